The carousel only opens properly when it has at least two items. With a single item, the first opening fails halfway: the item is never marked, the clicks configured for opening do not run, and the step distance is never worked out, even if more items arrive later. With no items, every opening fails. The number of items can depend on the content of a scene, so short lists should be valid. One item should open marked and usable, an empty carousel should sit idle without errors, and a carousel that grows to two or more items should step by the proper distance.

The trouble starts in Init. It sets _definiu to true, switches off _Organizer, adds the Right and Left listeners, and then computes _MovimentValue from _Content[1] and _Content[0]. Nothing checks that a second entry exists. The rule that two items are required lives only in the comment at the top of the file, so a shorter list ends in an ArgumentOutOfRangeException in the middle of setup.

Take a list with one item. On the first enable, _Content[1] throws, so the marking that follows in Init never happens. EventEnable is cut short as well: the entries of _Button are not clicked and the select box is not turned on. Because _definiu is already true, the second enable skips Init and continues as though setup had succeeded. The failure is therefore both loud the first time and silent afterwards.

The silent half matters once the list grows. Suppose item 0 sits at (0,0) and a second item is later added at (250,0). Under the present lines _MovimentValue is still (0,0), since the guard prevents another attempt, so Right marks item 1 and calls MoveContent with a zero vector. The selection changes but nothing slides. With the new lines the offset is measured as (250,0) as soon as two items exist, and Right moves the content by (-250,0).

An empty list is worse, because it never recovers. The first enable throws in Init, and each later one throws in EventEnable at _Content[_indexContent], with the index at 0 and no entries. Update also runs without any check for items, and it probably reaches the current item further down, which would repeat the error on every frame. This is a plausible input: the scene code that builds the mode carousel fills _Content from the child count of a panel, so the length follows whatever that panel holds.

The smallest remedy would be to wrap the _MovimentValue line in a count check and leave everything else under _definiu. That stops the exception for one item but keeps the zero offset forever, because the single flag would still declare the measurement done. Setup really has two parts with different needs: listeners and marking need one item, the offset needs two. I give the offset its own method, MeasureOffset, and its own flag, _mediu, which is set only when the measurement actually takes place. _definiu keeps covering the listeners, so they are still added once.

Switching off the layout group belongs with the measurement. It is off so that it does not rearrange items that MoveContent has shifted, and with a single item there is no offset to shift by. Leaving _Organizer on until then means an item added later is still placed by it, which is what gives the two positions a meaningful gap. That item must have been arranged by the time of measuring; the first enable already relies on the same condition for ordinary lists, so I add no forced layout pass.

Init returns at once when the list is empty, without touching _definiu, so the first enable that finds an item performs the full setup. The consequence is that the on-screen arrows are not wired while there is nothing to step through. Otherwise Init calls MeasureOffset on every enable, and the flag makes that a no-op after the first success. Right calls it too, just before moving, because a second item can arrive while the panel is open and the user may step before the next enable.

EventEnable gets a count check around the hint and another around the select box. The _Button clicks stay between them and run even for an empty carousel, since they are actions tied to opening and not to a particular item. I test the count twice instead of keeping one result, because those clicks run arbitrary listeners that could change the list. In Update I return early when there are no items. The arrows then show no pressed state from the stick either, which suits a carousel that has nothing to offer.

For two or more items the results stay as they are: the group is disabled, the same subtraction gives the same _MovimentValue, the listeners are added once, and the current item is marked. The only reordering is that the measurement now precedes the listener registration, and neither depends on the other. An _indexContent beyond the end of a non-empty list still throws; that is a different mistake and I do not want to hide it here.

Tests should pin down four cases. One item: enabling does not throw, the box is active, the _Button clicks fire, and _MovimentValue stays zero. No items: enabling and a frame of Update pass quietly, and the clicks still fire. One item growing to two: the offset becomes the real gap, both after a new enable and when Right is called directly. Three items at a spacing of (250,0): the offset is (250,0) and repeated enables do not make an arrow step twice.

@@ -3,8 +3,9 @@
  * through. A step shifts every item by the gap between the first two items, so the selected item
  * moves into the same screen position. A select box and a button hint mark the current item, and
  * pressing the configured button clicks that item's button. Setup happens lazily in Init on the
- * first EventEnable and needs the controller reference set by MovimentUIController.Awake plus at
- * least two items.
+ * first EventEnable that finds an item and needs the controller reference set by
+ * MovimentUIController.Awake. The gap is measured once a second item exists; with one item there
+ * is nowhere to step, and with none the carousel stays idle.
  */
 using System;
 using System.Collections.Generic;
@@ -61,11 +62,16 @@
         public UnityEvent _changeEvent;
         
         /// <summary>
-        /// Guards Init so the listeners are added and the offset is measured only once, however
-        /// often the panel is enabled.
+        /// Guards Init so the listeners are added only once, however often the panel is enabled.
         /// </summary>
         bool _definiu;
 
+        /// <summary>
+        /// Tells that the offset was measured. Separate from _definiu because the offset needs two
+        /// items, while the rest of the setup needs only one.
+        /// </summary>
+        bool _mediu;
+
         
         void Awake()
         {
@@ -76,23 +82,37 @@
         }
 
         /// <summary>
-        /// The layout group is turned off because it would otherwise keep arranging the items whose
-        /// positions MoveContent changes.
+        /// Measures the step between items, once, as soon as there are two of them. The layout
+        /// group is turned off because it would otherwise keep arranging the items whose positions
+        /// MoveContent changes; until then it stays on, so that an item added later is placed.
+        /// </summary>
+        void MeasureOffset()
+        {
+            if (_mediu || _Content.Count < 2) return;
+
+            _mediu = true;
+            if (_Organizer)
+            {
+                _Organizer.enabled = false;
+            }
+            _MovimentValue = _Content[1]._SelectContent.GetComponent<RectTransform>().anchoredPosition - _Content[0]._SelectContent.GetComponent<RectTransform>().anchoredPosition;
+        }
+
+        /// <summary>
+        /// Adds the arrow listeners and marks the current item on the first enable that finds an
+        /// item. The offset is tried on every enable, since the list may have started with one item.
         /// </summary>
         void Init()
         {
+            if (_Content.Count == 0) return;
+
+            MeasureOffset();
             if (!_definiu)
             {
                 _definiu = true;
-                if (_Organizer)
-                {
-                    _Organizer.enabled = false;
-                }
                 // The arrow buttons call the same Left and Right as the stick.
                 _right.onClick.AddListener(Right);
                 _left.onClick.AddListener(Left);
-
-                _MovimentValue = _Content[1]._SelectContent.GetComponent<RectTransform>().anchoredPosition - _Content[0]._SelectContent.GetComponent<RectTransform>().anchoredPosition;
                 
                 
                 // Starts with only the current item marked.
@@ -112,10 +132,12 @@
         /// <summary>
         /// Runs only while the controller keeps this component enabled. Left wins over right, and
         /// the click is tried only when no step was taken. The arrow button keeps a pressed state
-        /// until UpEventControl resets it.
+        /// until UpEventControl resets it. With no items there is nothing to step to or click.
         /// </summary>
         void Update()
         {
+            if (_Content.Count == 0) return;
+
             if (_ControlMovimentUi.MoveLeft)
             {
                 Left();
@@ -228,6 +250,8 @@
             RemoveSelectionAll();
             _Content[_indexContent]._indication.gameObject.SetActive(true);
             _Content[_indexContent]._selectBox.SetActive(true);
+            // The second item may have been added while the panel was already open.
+            MeasureOffset();
             MoveContent(-_MovimentValue);
             
             if (_changeEvent != null)
@@ -304,9 +328,9 @@
         }
         
         /// <summary>
-        /// Runs Init on the first enable, then clicks every _Button entry and refreshes the hint
-        /// sprite on all items, since the sprite set may have changed between joystick and
-        /// keyboard.
+        /// Lets Init do the setup still pending, then clicks every _Button entry and refreshes the
+        /// hint sprite on all items, since the sprite set may have changed between joystick and
+        /// keyboard. With no items only the clicks have an effect.
         /// </summary>
         public override void EventEnable()
         {
@@ -314,13 +338,20 @@
             
             Init();
             
-            _Content[_indexContent]._indication.gameObject.SetActive(true);
+            if (_Content.Count > 0)
+            {
+                _Content[_indexContent]._indication.gameObject.SetActive(true);
+            }
 
             for (int i = 0; i < _Button.Length; i++)
             {
                 _Button[i].onClick.Invoke();
             }
-            _Content[_indexContent]._selectBox.SetActive(true);
+            // Checked again because the clicks above may change the list.
+            if (_Content.Count > 0)
+            {
+                _Content[_indexContent]._selectBox.SetActive(true);
+            }
             
             for (int i = 0; i < _Content.Count; i++)
             {
